Changes on the controls tab of the options popup take effect as soon as they are made. A player who drags the sensitivity slider, or tries another camera view or control mode, has to remember the old three-decimal figure to get back. Players should be able to put the whole controls tab (view, mode, all four sensitivities, flip and MPH) back to how it was when the popup was opened, with one button. The button should be pressable only when something differs. Popups without the button must behave as they do today.

The controls tab has no way back. The summary above OnSensitivityChange says it plainly: the slider value goes into one of four GameSettings fields, chosen by the view toggle and the control mode. That happens while the slider is moving, not when the popup closes, so by the time a player dislikes the new feel the old number is already gone from memory.

Take a player in top view with ARROW mode whose TopArrowSensitivity is 0.5 when the popup opens. Dragging to 0.82 makes the field 0.82 at once. Today the only remedy is to drag back by eye towards a figure nobody wrote down. With the change, the 0.5 taken at opening is still held, and one press puts exactly 0.5 back into the field and then into the slider.

Four separate sensitivities make this worse than it sounds. A player comparing views and modes can disturb several of them in one visit, and only one is on the slider at a time. An undo that handled just the visible value would leave the others altered without saying so, so I want the whole set restored together: view mode, control mode, the four sensitivities, flip and MPH.

The first question is what to go back to. Factory defaults are a tempting target, but I do not know of any default values I could rely on here, and inventing numbers for four sensitivities would be a design decision of its own. The values at opening need no invention, and they match what a player means by "put it back".

The next question is when to take them. Doing it in OnControlTab, where controlChange is set, looks natural, but that runs each time the tab is shown. A player who changes something, visits the sound tab and returns would then have the altered values recorded as the starting point. OnEnable runs once per opening, so I take the copy there, before Panel-Options is switched on and any widget inside it can write to the settings.

The copy is a small private struct, ControlValues, filled by ReadControlSettings. Eight loose fields would work too, but the struct lets the same reading method serve both the stored copy and the later comparison, so the two cannot drift apart in which settings they cover. Being a value type, it can also be read every frame without allocating.

The order inside OnControlUndo matters. Because moving the slider writes into whichever field the current view and mode select, touching widgets before the settings could push a restored number into the wrong field. So all the settings go back first, then the view toggle, and only then is the slider reloaded. At that point its write-back stores the value that is already there.

For the reload I call OnCamearaTop and OnCamearaBehind rather than writing yet another copy of the panel and arrow handling. I rely on each of them acting only when its own toggle is on, so that exactly one does the work. The explicit calls are needed because assigning true to a toggle that is already on probably raises no change event, which is precisely the case where the player altered only the sensitivity.

Flip and MPH are a little different. The comment on controlChange explains that those toggles are copied into GameSettings later, and only once the tab has been shown. Their pending state therefore lives in the toggles themselves, and so both the comparison and the undo work on toggleFlip.value and toggleMPH.value. If I compared the GameSettings fields instead, a flipped toggle would go unnoticed until closing.

The button should say whether there is anything to undo. I refresh it from Update, which already polls the sign-in state every frame. The alternative is a call in every handler that changes a control, plus new handlers for flip and MPH, and one forgotten call would leave the button wrong. The work per frame is a handful of comparisons and happens only while the controls toggle is on. I assign isEnabled only when it differs, so the button's own hover and press states are not disturbed.

Comparing the sensitivities exactly would be too strict. Loading a stored value into the slider writes the slider's version back, and a slider with fixed steps or a clamp might return a slightly different float. The label shows three decimals, so I treat anything under 0.0005 as equal. With 0.5 at opening, 0.5003 differs by 0.0003 and leaves the button dim, while 0.82 differs by 0.32 and enables it.

The button has to be placed in the popup's prefab and assigned to btnControlUndo. Until that is done the field is null, and both Start and the refresh skip it, so the popup works as before. I attach the click handler in Start with EventDelegate.Add, so assigning that one reference is the only setup step. OnControlUndo also respects enableClick, as most buttons in the popup do, so a press is ignored while something is pending.

I do not save inside the undo. Closing the popup already saves the settings, and the restored values go out by the same route as any other control change. After closing, the next opening takes a fresh copy, so undo never reaches back past the current visit. The options screen's owner subscribes to changePlayerInfo and closeGameOptionPopup; neither event is involved, and nothing it uses changes.

A test should open the popup with distinct values in all four sensitivities, change the view, the mode, two sensitivities and flip, then undo and expect all eight values to match the opening ones, including the sensitivities that were not on the slider. It should also cover a change of sensitivity alone with the view untouched, a trip to another tab between the change and the undo, and the button being dim at opening, enabled after a change and dim again after the undo. A last case with btnControlUndo unassigned should simply run without errors.

@@ -6,6 +6,8 @@
  * popup, the shop or a server request is still pending. Closing runs SaveLocalValue, which saves
  * settings and derives currentLanguage from the language toggles. A language-change request is
  * sent only when that code differs from AuthConnector.languageCode.
+ * OnEnable also keeps a copy of the control settings, and OnControlUndo puts the controls tab back
+ * to that copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,11 @@
 	public Transform trTopArrowControl;
 	public Transform trTopSliderControl;
 	public Transform trControlMode;
+	/// <summary>
+	/// Puts the controls tab back to the values it had when the popup was opened. It may be left
+	/// unassigned, and the popup then simply offers no undo.
+	/// </summary>
+	public UIButton btnControlUndo;
 
 	public UITexture m_txViewBackSample;
 	public UITexture m_txViewTopSample;
@@ -109,6 +116,26 @@
 	/// settings do not overwrite them.
 	/// </summary>
 	private bool controlChange = false;
+
+	/// <summary>
+	/// Every value the controls tab can edit, as it stood at one moment.
+	/// </summary>
+	private struct ControlValues {
+		public GameSettings.ViewMode viewMode;
+		public GameSettings.ControlMode controlMode;
+		public float topWheel;
+		public float topArrow;
+		public float behindWheel;
+		public float behindArrow;
+		public bool flip;
+		public bool MPH;
+	}
+
+	/// <summary>
+	/// Taken in OnEnable, so it always holds the values from the latest opening of the popup,
+	/// however often the tabs are switched afterwards.
+	/// </summary>
+	private ControlValues controlsAtOpen;
 	
 	void Awake(){
 		// GameObject.Find runs on every Awake, even when the static reference is already cached.
@@ -122,6 +149,10 @@
 	System.Text.RegularExpressions.Regex rx;
 	
 	void Start(){
+		if(btnControlUndo != null){
+			EventDelegate.Add(btnControlUndo.onClick, new EventDelegate.Callback(OnControlUndo));
+		}
+
 		// NGUI calls NameValidate for each typed character, and returning '\0' drops that
 		// character. rx is assigned on the next line, before any typing can happen.
 		inputNickName.onValidate = NameValidate;
@@ -170,6 +201,9 @@
 
 		BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
 
+		// Copied before the inner panel is shown, so no widget has written to the settings yet.
+		controlsAtOpen = ReadControlSettings();
+
 		// The inner panel is turned back on here because CloseOption and ChangeCloseButton switch
 		// it off when closing.
 		transform.Find("Panel-Options").gameObject.SetActive(true);
@@ -255,7 +289,8 @@
 	/// <summary>
 	/// The slider value goes into one of four GameSettings fields, chosen by the view toggle and
 	/// the control mode. For example, top view with ARROW writes TopArrowSensitivity. With any
-	/// other mode nothing is stored, but the label is still refreshed.
+	/// other mode nothing is stored, but the label is still refreshed. The value is stored at once,
+	/// not on close, and OnControlUndo is the way to take it back.
 	/// </summary>
 	public void OnSensitivityChange() {
 		if(toggleTop.value)
@@ -758,6 +793,94 @@
 			}
 			controlChange = true;
 		}
+	}
+
+	/// <summary>
+	/// Collects the control values currently held by GameSettings.
+	/// </summary>
+	private ControlValues ReadControlSettings(){
+		ControlValues values = new ControlValues();
+		values.viewMode = GameSettings.instance.viewMode;
+		values.controlMode = GameSettings.instance.controlMode;
+		values.topWheel = GameSettings.instance.TopWheelSensitivity;
+		values.topArrow = GameSettings.instance.TopArrowSensitivity;
+		values.behindWheel = GameSettings.instance.BehindWheelSensitivity;
+		values.behindArrow = GameSettings.instance.BehindArrowSensitivity;
+		values.flip = GameSettings.instance.flip;
+		values.MPH = GameSettings.instance.MPH;
+		return values;
+	}
+
+	/// <summary>
+	/// The label shows three decimals, so a difference below half of the last one counts as equal.
+	/// This also absorbs small rounding by the slider.
+	/// </summary>
+	private bool IsSameSensitivity(float a, float b){
+		return Mathf.Abs(a - b) < 0.0005f;
+	}
+
+	/// <summary>
+	/// Flip and MPH are compared through their toggles, because GameSettings receives them only
+	/// when the popup closes.
+	/// </summary>
+	private bool IsControlChanged(){
+		if(toggleFlip.value != controlsAtOpen.flip || toggleMPH.value != controlsAtOpen.MPH)
+			return true;
+
+		ControlValues now = ReadControlSettings();
+		if(now.viewMode != controlsAtOpen.viewMode || now.controlMode != controlsAtOpen.controlMode)
+			return true;
+
+		return !IsSameSensitivity(now.topWheel, controlsAtOpen.topWheel) ||
+			!IsSameSensitivity(now.topArrow, controlsAtOpen.topArrow) ||
+			!IsSameSensitivity(now.behindWheel, controlsAtOpen.behindWheel) ||
+			!IsSameSensitivity(now.behindArrow, controlsAtOpen.behindArrow);
+	}
+
+	/// <summary>
+	/// Lets the undo button be pressed only while there is something to undo. The state is assigned
+	/// only when it differs, so the button's hover and press colours are left alone.
+	/// </summary>
+	private void RefreshControlUndoButton(){
+		if(btnControlUndo == null || !toggleControl.value)
+			return;
+
+		bool changed = IsControlChanged();
+		if(btnControlUndo.isEnabled != changed){
+			btnControlUndo.isEnabled = changed;
+		}
+	}
+
+	/// <summary>
+	/// Puts every control value back to what it was when the popup was opened. Like any other edit
+	/// on this tab, the result is saved when the popup closes.
+	/// </summary>
+	public void OnControlUndo(){
+		if(!enableClick)
+			return;
+
+		// The settings go first. Moving the slider writes into the field chosen by the view and the
+		// mode, so both must be right before any widget is touched.
+		GameSettings.instance.viewMode = controlsAtOpen.viewMode;
+		GameSettings.instance.controlMode = controlsAtOpen.controlMode;
+		GameSettings.instance.TopWheelSensitivity = controlsAtOpen.topWheel;
+		GameSettings.instance.TopArrowSensitivity = controlsAtOpen.topArrow;
+		GameSettings.instance.BehindWheelSensitivity = controlsAtOpen.behindWheel;
+		GameSettings.instance.BehindArrowSensitivity = controlsAtOpen.behindArrow;
+
+		if(controlsAtOpen.viewMode == GameSettings.ViewMode.TOP_VIEW){
+			toggleTop.value = true;
+		}else if(controlsAtOpen.viewMode == GameSettings.ViewMode.BEHIND_VIEW){
+			toggleBehind.value = true;
+		}
+
+		// Only the one whose toggle is on does anything. They are called directly because a toggle
+		// that was already on raises no change event.
+		OnCamearaTop();
+		OnCamearaBehind();
+
+		toggleFlip.value = controlsAtOpen.flip;
+		toggleMPH.value = controlsAtOpen.MPH;
 	}
 	
 	/// <summary>
@@ -827,9 +950,12 @@
 
 	/// <summary>
 	/// Polls the plugin every frame while active, so the label catches sign-in changes that happen
-	/// outside this popup.
+	/// outside this popup. The undo button is refreshed here too, which covers the flip and MPH
+	/// toggles without a handler of their own.
 	/// </summary>
 	void Update () {
+		RefreshControlUndoButton();
+
 		bool isGoogle = CylarixHubPlugin.IsConnectGooglePlayGames();
 		if(isGoogle){
 			labelGoogle.text = Localization.Localize("MAIN_BTN_LOGOUT");
